The derived-site tests cover creating, editing and source updates, but several things a user does every day have no check. Nothing confirms that Hilltop gets a shadow node as a source, that renaming a derived site renames the shadow nodes its sources hold, or that deleting one clears them. Nothing checks that closing the editor without OK leaves the tree untouched, that factors other than 1 and -1 count as they should, or that removing a source holds after a restart. These are the links users lean on, so each needs its own test.

The tests build derived sites in the editor and check two things: the nodes drawn for them and the values they compute. The header comment sets out the rules. A derived site adds up its sources, each times its factor. Its node holds a shadow node for each source site, and each source holds one for the derived site. Edits, deletions and source updates re-save the derived data. Several parts of those rules are checked on one side only, or not at all.

Shadow nodes are checked in one direction. After Sum is created over Inlet and Hilltop, only Inlet's shadow node is looked at, through its ImageIndex of 11. Hilltop is a source just as much, yet no check shows it holds a shadow node for Sum. Later Sum is cut down to Hilltop alone and then moved to Inlet alone. Each time only Inlet is looked at, so a fault that left a stale shadow under Hilltop, or never drew one there, would go unseen.

I want one small helper that asks both known sources at once. Given a name, it looks under Inlet (Database, North, Inlet) and under Hilltop (Database, North, Hills, Hilltop). It returns the sources whose children include that text, Inlet first and then Hilltop. It uses only Session.Texts, s.Node and LINQ, which the file already uses in the same way, so it brings in nothing new.

The helper is a better fit than more single Assert.Contains and DoesNotContain lines. A single check on one source is what let the Hilltop side slip in the first place. An exact array such as { "Inlet", "Hilltop" } or { "Hilltop" } pins down both where a shadow is and where it is not. It does not fail, however, if a source ever gets the same shadow twice under the same name.

With the helper, the creation test gains a check at each stage. After creation it expects both holders, plus Hilltop's shadow with the same ImageIndex 11 as Inlet's. After the cut to Hilltop and Restart it expects { "Hilltop" }. At that point it also checks that the values 1 and 1.5 survive Restart, which the nearby comment already claims for both changes. After the switch to Inlet it expects { "Inlet" }.

The NewSite path creates Copy over Inlet / Flow, but nothing checks that Inlet gets a shadow for it. I add that the holders of "Copy" are exactly { "Inlet" }. I also extend the comment above those checks so it stays true.

Renaming is the largest gap. Properties reopens the editor, and Edit always sets txtName. A rename through that form is therefore easy to do, and the shadow nodes carry the derived site's name. The new test opens Properties on Total, keeps both sources ticked and names it Net. It then expects the following. South no longer lists Total. Net shows Hilltop, Inlet and Flow, the order the creation test already expects for a site over these two sources. Both sources hold a Net shadow and neither holds a Total shadow. Net/Flow reads 3 and 4.5. I run the same checks twice with a Restart between them, because a rename that only touched the tree in memory would otherwise pass.

Deleting the derived site itself is the next gap. The existing removal test deletes a source, Hilltop, and shows Total losing it. Nobody deletes Total. The new test confirms the delete with Dialogs(DialogResult.OK), as the removal test does. Before the delete it checks that the holders of "Total" are Inlet and Hilltop, so the test stands on a known starting point. After the delete South no longer lists Total and the holders of "Total" are empty, and both still hold after Restart. It also checks that Inlet/Flow still reads 2 and 3: dropping a derived site must not touch its sources' own data.

Closing the editor without OK is untested. The Edit helper always presses btnOK, so every current path saves. The new test records South's children and Inlet's children first. It opens Create Derived Site on South, ticks every source and types a name. It then closes the form with Form.Close and pumps. It expects that no editor is left open, that both child lists are equal to what they were, and that no source holds a shadow with that name. I do not reach for a cancel button by name, because Close is the one way out that any form surely has.

Factors are checked only at 1 and at -1, and -1 only inside the source-update test. I add a theory that rewrites Hilltop's Factor attribute the same way that test does, from the same Session.Database text. It then re-saves Total through an UpdateLoggingFunction call with false on an unchanged clone of Inlet/Flow, the path the source-update test shows re-saves Total at once. Inlet reads 2 and 3 and Hilltop 1 and 1.5, so the expected values follow. Factor 2 gives 2 + 2 = 4 at T0 and 3 + 3 = 6 at T1. Factor 0.5 gives 2.5 and 3.75. Factor 0 gives Inlet alone, 2 and 3. All of these are exact in binary, so Assert.Equal on doubles is safe. Today the same sources at factor 1 give only 3 and 4.5, which shows nothing about scaling.

The theory then opens Properties on Total and presses OK with both sources still ticked. It expects the values to stay the same. Re-saving an unchanged site through the form should probably keep each source's factor rather than reset it to 1. A factor of 2 makes that visible, because a reset would turn 4 and 6 back into 3 and 4.5. I pass the factor as a string so it goes into the XML exactly as written, with no culture formatting and no new import.

The source-removal test checks the tree, the values and m_BackwardDerivedSites right after the delete, but not after a restart. I add a Restart there and repeat the same three checks. For the backward links I read Total's PWObject fresh from the new tree, not through the variable held from before the restart.

None of the existing checks is dropped or loosened. The Edit helper and Values keep their behaviour, and the new tests use only the Session, Ui and Dialogs calls the file already makes in the same form. Two things are assumptions the new tests pin down, not facts I can confirm from the lines here. One is that Delete is offered on a derived site. The other is that the editor keeps factors on re-save. If either fails, the failure points at a real gap in the derived-site handling, not at the tests. The header comment gains a sentence on renames, deletions of the derived site and closing without OK, so it still describes everything the file covers.

@@ -3,7 +3,8 @@
  * they compute. A derived site adds up its sources, each times its factor. With Inlet/Flow at 2
  * and 3 and Hilltop/Flow at 1 and 1.5, a site over both reads 3 and 4.5. Its node holds a shadow
  * node for each source site, and each source holds one for the derived site. Edits, deletions and
- * source updates re-save the derived data.
+ * source updates re-save the derived data. Renaming or deleting a derived site carries over to the
+ * shadow nodes its sources hold, and closing the editor without OK leaves the tree as it was.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,15 @@
         }
 
         /// <summary>
+        /// Names the source sites, Inlet then Hilltop, that hold a shadow node with the given text.
+        /// </summary>
+        private static string[] ShadowHolders(Session s, string name)
+        {
+            string[][] sources = { new[] { "Database", "North", "Inlet" }, new[] { "Database", "North", "Hills", "Hilltop" } };
+            return sources.Where(path => Session.Texts(s.Node(path)).Contains(name)).Select(path => path.Last()).ToArray();
+        }
+
+        /// <summary>
         /// Ticks the named sources in the open editor, names the site and presses OK.
         /// </summary>
         private static void Edit(string name, params string[] sources)
@@ -70,8 +80,10 @@
                     // Inlet, before its own Flow function.
                     Assert.Equal(new[] { "Hilltop", "Inlet", "Flow" }, Session.Texts(sum));
                     Assert.Equal(12, sum.Nodes[0].ImageIndex);
-                    // Inlet, as a source, gets a shadow node for Sum.
+                    // Inlet and Hilltop, as sources, each get a shadow node for Sum.
                     Assert.Equal(11, s.Node("Database", "North", "Inlet", "Sum").ImageIndex);
+                    Assert.Equal(11, s.Node("Database", "North", "Hills", "Hilltop", "Sum").ImageIndex);
+                    Assert.Equal(new[] { "Inlet", "Hilltop" }, ShadowHolders(s, "Sum"));
 
                     s.Click(sum);
                     // Double-clicking the selected derived site reopens its editor.
@@ -84,6 +96,8 @@
                     // Dropping Inlet as a source also removes Inlet's shadow node for Sum, and
                     // both changes survive Restart.
                     Assert.DoesNotContain("Sum", Session.Texts(s.Node("Database", "North", "Inlet")));
+                    Assert.Equal(new[] { "Hilltop" }, ShadowHolders(s, "Sum"));
+                    Assert.Equal(new[] { 1, 1.5 }, Values(s, "Database", "South", "Sum", "Flow"));
 
                     // Properties gives it a new source: both nodes follow at once.
                     s.ContextMenuClick(s.Node("Database", "South", "Sum"), "Properties");
@@ -92,6 +106,33 @@
                     Assert.Contains("Sum", Session.Texts(s.Node("Database", "North", "Inlet")));
                     // With Inlet alone, Sum reads 2 and 3.
                     Assert.Equal(new[] { 2.0, 3 }, Values(s, "Database", "South", "Sum", "Flow"));
+                    Assert.Equal(new[] { "Inlet" }, ShadowHolders(s, "Sum"));
+                }
+            });
+        }
+
+        [Fact]
+        public void RenamingADerivedSiteRenamesItsShadowNodes()
+        {
+            Ui.Run(() =>
+            {
+                using (Session s = new Session())
+                {
+                    // Properties on Total, kept over both sources, only gives it a new name.
+                    s.ContextMenuClick(s.Node("Database", "South", "Total"), "Properties");
+                    Edit("Net", "Inlet / Flow", "Hilltop / Flow");
+                    for (int pass = 0; pass < 2; pass++)
+                    {
+                        // Both sources carry the new name, and the second pass checks that it
+                        // survives Restart.
+                        Assert.DoesNotContain("Total", Session.Texts(s.Node("Database", "South")));
+                        Assert.Equal(new[] { "Hilltop", "Inlet", "Flow" }, Session.Texts(s.Node("Database", "South", "Net")));
+                        Assert.Equal(new[] { "Inlet", "Hilltop" }, ShadowHolders(s, "Net"));
+                        Assert.Empty(ShadowHolders(s, "Total"));
+                        Assert.Equal(new[] { 3, 4.5 }, Values(s, "Database", "South", "Net", "Flow"));
+                        if (pass == 0)
+                            s.Restart();
+                    }
                 }
             });
         }
@@ -112,10 +153,11 @@
                     types.SelectedIndex = 0;
                     Ui.Get<Button>(newSite, "buttonSelect").PerformClick();
                     Edit("Copy", "Inlet / Flow");
-                    // The copy of Inlet/Flow reads 2 and 3, and NewSite has closed after the
-                    // choice.
+                    // The copy of Inlet/Flow reads 2 and 3, NewSite has closed after the
+                    // choice, and only Inlet holds a shadow node for Copy.
                     Assert.Equal(new[] { 2.0, 3 }, Values(s, "Database", "North", "Copy", "Flow"));
                     Assert.Empty(Application.OpenForms.OfType<NewSite>());
+                    Assert.Equal(new[] { "Inlet" }, ShadowHolders(s, "Copy"));
 
                     // With the last press on empty tree space there is no place for it: nothing opens.
                     s.ToolBarClick(13);
@@ -125,6 +167,32 @@
                     Ui.Get<Button>(newSite, "buttonSelect").PerformClick();
                     Ui.Pump();
                     Assert.Empty(Application.OpenForms.OfType<DerivedSiteView>());
+                }
+            });
+        }
+
+        [Fact]
+        public void ClosingTheEditorWithoutOKCreatesNothing()
+        {
+            Ui.Run(() =>
+            {
+                using (Session s = new Session())
+                {
+                    string[] south = Session.Texts(s.Node("Database", "South")).ToArray();
+                    string[] inlet = Session.Texts(s.Node("Database", "North", "Inlet")).ToArray();
+                    s.ContextMenuClick(s.Node("Database", "South"), "Create Derived Site");
+                    DerivedSiteView view = Application.OpenForms.OfType<DerivedSiteView>().Single();
+                    CheckedListBox list = Ui.Find<CheckedListBox>(view, "lstSources");
+                    for (int i = 0; i < list.Items.Count; i++)
+                        list.SetItemChecked(i, true);
+                    Ui.Find<TextBox>(view, "txtName").Text = "Unsaved";
+                    // Closing the form instead of pressing OK leaves both trees as they were.
+                    view.Close();
+                    Ui.Pump();
+                    Assert.Empty(Application.OpenForms.OfType<DerivedSiteView>());
+                    Assert.Equal(south, Session.Texts(s.Node("Database", "South")));
+                    Assert.Equal(inlet, Session.Texts(s.Node("Database", "North", "Inlet")));
+                    Assert.Empty(ShadowHolders(s, "Unsaved"));
                 }
             });
         }
@@ -166,6 +234,30 @@
             });
         }
 
+        [Theory]
+        [InlineData("2", 4.0, 6.0)]
+        [InlineData("0.5", 2.5, 3.75)]
+        [InlineData("0", 2.0, 3.0)]
+        public void EachSourceCountsTimesItsFactor(string factor, double atT0, double atT1)
+        {
+            // Inlet counts at factor 1 with 2 and 3; Hilltop's 1 and 1.5 count at the factor given.
+            string xml = Session.Database.Replace("<Source Site='Hilltop' Function='Flow' Factor='1' />", "<Source Site='Hilltop' Function='Flow' Factor='" + factor + "' />");
+            Ui.Run(() =>
+            {
+                using (Session s = new Session(xml))
+                {
+                    // An unchanged update with false re-saves Total from the factors loaded.
+                    LoggingFunction inlet = s.DataBase.GetLoggedData((PWObject)s.Node("Database", "North", "Inlet", "Flow").Tag).Clone();
+                    s.DataBase.UpdateLoggingFunction(inlet, false);
+                    Assert.Equal(new[] { atT0, atT1 }, Values(s, "Database", "South", "Total", "Flow"));
+                    // Pressing OK in Properties with the same sources keeps each factor.
+                    s.ContextMenuClick(s.Node("Database", "South", "Total"), "Properties");
+                    Edit("Total", "Inlet / Flow", "Hilltop / Flow");
+                    Assert.Equal(new[] { atT0, atT1 }, Values(s, "Database", "South", "Total", "Flow"));
+                }
+            });
+        }
+
         [Fact]
         public void RemovingASourceSiteDropsItsLinksAndReSaves()
         {
@@ -182,6 +274,33 @@
                     Assert.Equal(new[] { 2.0, 3 }, Values(s, "Database", "South", "Total", "Flow"));
                     PWObject total = (PWObject)s.Node("Database", "South", "Total").Tag;
                     Assert.Equal(new[] { "Inlet" }, total.m_BackwardDerivedSites.Select(p => p.Name));
+                    // The loss of Hilltop survives Restart.
+                    s.Restart();
+                    Assert.Equal(new[] { "Inlet", "Flow" }, Session.Texts(s.Node("Database", "South", "Total")));
+                    Assert.Equal(new[] { 2.0, 3 }, Values(s, "Database", "South", "Total", "Flow"));
+                    total = (PWObject)s.Node("Database", "South", "Total").Tag;
+                    Assert.Equal(new[] { "Inlet" }, total.m_BackwardDerivedSites.Select(p => p.Name));
+                }
+            });
+        }
+
+        [Fact]
+        public void DeletingADerivedSiteRemovesTheShadowNodesOfItsSources()
+        {
+            Ui.Run(() =>
+            {
+                using (Session s = new Session())
+                using (Dialogs d = new Dialogs(DialogResult.OK))
+                {
+                    Assert.Equal(new[] { "Inlet", "Hilltop" }, ShadowHolders(s, "Total"));
+                    s.ContextMenuClick(s.Node("Database", "South", "Total"), "Delete");
+                    Assert.DoesNotContain("Total", Session.Texts(s.Node("Database", "South")));
+                    Assert.Empty(ShadowHolders(s, "Total"));
+                    // The deletion survives Restart, and the sources keep their own data.
+                    s.Restart();
+                    Assert.DoesNotContain("Total", Session.Texts(s.Node("Database", "South")));
+                    Assert.Empty(ShadowHolders(s, "Total"));
+                    Assert.Equal(new[] { 2.0, 3 }, Values(s, "Database", "North", "Inlet", "Flow"));
                 }
             });
         }
